Creating and updating an OPME item each spell out the same field rules, including the description fallback and the minimum quantity, so one can be changed without the other. The "not found" checks for orders and items are likewise repeated across the read, save and remove methods. The item creation retry loop ends in an error that can never be raised, and its closing braces are misaligned. Each of these rules should be stated once, and the retry should be easy to follow. Callers must see the same stored values, results, messages and number of attempts.

The weak point here is repetition in the part of the service that people are most likely to touch. `CriarItemAsync` fills a new `Peo` from the DTO in an object initializer, and `AtualizarItemAsync` assigns the same eight fields one by one to a loaded `Peo`. A comment in the update method says that it follows the same field rules as creation, but nothing other than that comment holds the two lists together.

Two of those eight fields carry real rules rather than plain copies. `PeoDescr` takes `dto.Descricao`, falls back to `dto.SmkCod`, and ends at an empty string. `PeoQtde` becomes 1 when `dto.Qtde` is null, zero or negative. If someone adjusts the fallback for new items and forgets the update path, saving the same item a second time silently stores something different.

The same kind of repetition shows in the lookups. `BuscarItensPorPexAsync`, `BuscarCabecalhoPorPexAsync`, `SalvarCabecalhoPorPexAsync`, `CriarItemAsync` and `BuscarPexValidadoAsync` each append their own throw with "Pedido não encontrado.". `RemoverItemAsync` and `AtualizarItemAsync` do the same with "Item de OPME não encontrado.". That is seven throws for two messages.

The retry loop has a different problem. It counts `tentativa` by hand, runs while the counter is at most `MaxTentativasCriarItem`, and is followed by a `SmartErrorException`. The catch filter only matches while `tentativa < MaxTentativasCriarItem`, so the counter can rise to the maximum but never past it. On the last attempt the method either returns or lets the `DbUpdateException` out. The final throw exists only to satisfy the compiler, yet it reads like the error a user gets after three failures. The braces around it are also indented one level too shallow, which hides where the loop ends.

For the fields I want one static method, `AplicarDadosItem`, that copies the eight values onto a `Peo`. Creation sets only the key, `PeoPexPac`, `PeoPexDthr` and `PeoNum`, and then calls it; the update calls it on the loaded entity. The helper must not touch the key, because on the update path those three values identify a row that is already tracked. Keeping them in the initializer makes that separation plain.

Both methods also finish alike: map the entity with `PeoDTOOpmeItem.ToDto`, await `PreencherDadosCatalogoAsync`, and return the result. I put that in `MontarDtoItemAsync`. The commit stays outside it, because creation has to commit inside its try block while the update has nothing to retry. Folding the save into the helper would mix the conflict handling with the mapping.

For the lookups I considered a validated variant of each repository query, in the manner of `BuscarPexValidadoAsync`. The order is fetched in three ways, though: by OSM, by key, and by key with tracking. Three wrappers would still repeat the message three times. A small check on the result, `ExigirPedido`, takes whatever the query returned and throws when it is null. The query stays in view at the call site, which matters because tracked and untracked reads are not interchangeable. `ExigirItem` does the same for `Peo`.

In `CriarItemAsync` the order is loaded only to prove that it exists, and the `pex` variable is never read afterwards. I keep the same tracked query at the same point, before any item number is requested, and simply ignore the return value of the check. Switching to an untracked read might look cheaper, but the tracked parent could play a part when the new item is added, so I leave that alone.

For the loop, a `for` with no end condition says what really happens: it is left by the return or by an exception. C# accepts a method that ends this way without a trailing throw, since the end of such a loop is unreachable. Putting the limit in the loop header as well would bring back the dead branch. The bound therefore lives in one place, the catch filter, and the comment explaining the last attempt belongs inside that catch, beside the reason for detaching the failed entity.

Take an item with `Descricao` null, `SmkCod` "M123" and `Qtde` 0. Under the present lines both creation and update store `PeoDescr` as "M123" and `PeoQtde` as 1, each through its own expression. Under the new lines both store the same two values through the single method. With `Qtde` 5 and `Descricao` "Parafuso", both versions store 5 and "Parafuso".

Now take a creation where the next number comes back as 4 and the first commit fails with a `DbUpdateException`. Today the entity is detached, `tentativa` goes from 1 to 2, and a number is read again, say 5. With the `for`, `continue` runs the increment and the sequence is identical. If the third commit fails too, `3 < 3` is false, so the `DbUpdateException` reaches the caller in both versions; the `SmartErrorException` is raised in neither.

One detail is easy to "tidy" by mistake. The description fallback uses `??`, so an empty or blank `Descricao` is not null and is stored as it stands, even when `SmkCod` has a value. That may be worth a separate discussion, but changing it here would alter stored data, so I carry the expression over exactly. The quantity expression also moves without rewording.

Nothing public changes: the affected methods keep their names, parameters and return types, and the new members are private. The one thing to confirm at build time is that `Peo` can be constructed with only its key set in the initializer. That is probably fine for an entity of this kind, and it would show up as a compile error rather than a wrong value.

Tests should pin the shared rules from both sides: the same DTO sent once as a creation and once as an update should give equal `PeoDescr` and `PeoQtde`, with null, zero and positive quantities. For the retry, a unit of work that fails twice and then succeeds should yield an item with the third number and two detached entities. One that always fails should surface `DbUpdateException` after three commits. A missing order or item should still give a `SmartWarningException` with its present text from each entry point.

@@ -73,8 +73,7 @@
     /// </summary>
     public async Task<DTOOpmePedido> BuscarItensPorPexAsync(int pexPac, DateTime pexDthr)
     {
-        var pex = await _opmeRepository.BuscarPexAsync(pexPac, pexDthr)
-            ?? throw new SmartWarningException("Pedido não encontrado.");
+        var pex = ExigirPedido(await _opmeRepository.BuscarPexAsync(pexPac, pexDthr));
 
         return await MontarDtoPedidoAsync(pex, null, null);
     }
@@ -169,8 +168,7 @@
 
     public async Task<DTOOpmeCabecalho> BuscarCabecalhoPorPexAsync(int pexPac, DateTime pexDthr)
     {
-        var pex = await _opmeRepository.BuscarPexAsync(pexPac, pexDthr)
-            ?? throw new SmartWarningException("Pedido não encontrado.");
+        var pex = ExigirPedido(await _opmeRepository.BuscarPexAsync(pexPac, pexDthr));
         return MapearCabecalho(pex);
     }
 
@@ -179,8 +177,7 @@
     /// </summary>
     public async Task<DTOOpmeCabecalho> SalvarCabecalhoPorPexAsync(int pexPac, DateTime pexDthr, DTOOpmeCabecalho dto)
     {
-        var pex = await _opmeRepository.BuscarPexTrackingAsync(pexPac, pexDthr)
-            ?? throw new SmartWarningException("Pedido não encontrado.");
+        var pex = ExigirPedido(await _opmeRepository.BuscarPexTrackingAsync(pexPac, pexDthr));
 
         // Every header field is overwritten from the DTO, nulls included; a null or blank field in
         // the request clears the stored value.
@@ -291,8 +288,7 @@
     /// </summary>
     public async Task RemoverItemAsync(int pexPac, DateTime pexDthr, int peoNum)
     {
-        var peo = await _opmeRepository.BuscarItemTrackingAsync(pexPac, pexDthr, peoNum)
-            ?? throw new SmartWarningException("Item de OPME não encontrado.");
+        var peo = ExigirItem(await _opmeRepository.BuscarItemTrackingAsync(pexPac, pexDthr, peoNum));
 
         _opmeRepository.RemoverItem(peo);
         await PersistirComAuditoriaAsync();
@@ -333,11 +329,9 @@
     private async Task<DTOOpmeItem> CriarItemAsync(DTOOpmeItem dto)
     {
         // Requires the parent order to exist before any item number is reserved.
-        var pex = await _opmeRepository.BuscarPexTrackingAsync(dto.PexPac, dto.PexDthr)
-            ?? throw new SmartWarningException("Pedido não encontrado.");
-
-        var tentativa = 1;
-        while (tentativa <= MaxTentativasCriarItem)
+        ExigirPedido(await _opmeRepository.BuscarPexTrackingAsync(dto.PexPac, dto.PexDthr));
+
+        for (var tentativa = 1; ; tentativa++)
         {
             // The next number is read fresh on each attempt, so a number taken by a concurrent
             // insert is skipped on retry.
@@ -347,65 +341,67 @@
             {
                 PeoPexPac = dto.PexPac,
                 PeoPexDthr = dto.PexDthr,
-                PeoNum = proximoNum,
-                PeoTabPadrao = dto.Tabela,
-                PeoCodOpm = dto.CodOpm,
-                PeoDescr = dto.Descricao ?? dto.SmkCod ?? string.Empty,
-                PeoQtde = dto.Qtde is null or <= 0 ? 1 : dto.Qtde,
-                PeoFornecedor = dto.Fabricante,
-                PeoValor = dto.Valor,
-                PeoSmkTipo = dto.SmkTipo,
-                PeoSmkCod = dto.SmkCod
+                PeoNum = proximoNum
             };
+            AplicarDadosItem(peo, dto);
 
             _opmeRepository.AdicionarItem(peo);
 
-            // On attempts 1 and 2 a DbUpdateException detaches the added item and loops with a new
-            // number; on attempt 3 the filter no longer matches and the exception reaches the
-            // caller.
             try
             {
                 await PersistirComAuditoriaAsync();
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateException) when (tentativa < MaxTentativasCriarItem)
             {
-                // Without this the failed entity would stay in the change tracker and be saved
-                // again with the next item.
+                // On the last attempt the filter does not match, so the exception reaches the
+                // caller and ends the loop. Before that, the failed entity is detached; otherwise
+                // it would stay in the change tracker and be saved again with the next item.
                 _opmeRepository.DesfazerAdicaoItem(peo);
-                tentativa++;
                 continue;
             }
 
-            var resultado = PeoDTOOpmeItem.ToDto(peo);
-            // Single-item enrichment, since only one item is returned.
-            await PreencherDadosCatalogoAsync(resultado);
-            return resultado;
-    }
-
-    throw new SmartErrorException(
-        "Não foi possível vincular o item de OPME — tente novamente.");
-}
+            return await MontarDtoItemAsync(peo);
+        }
+    }
 
     private async Task<DTOOpmeItem> AtualizarItemAsync(DTOOpmeItem dto)
     {
         // PeoNum is non-null here because SalvarItemAsync routes only values above zero to this
         // method.
-        var peo = await _opmeRepository.BuscarItemTrackingAsync(dto.PexPac, dto.PexDthr, dto.PeoNum!.Value)
-            ?? throw new SmartWarningException("Item de OPME não encontrado.");
-
-        // Same field rules as creation: description fallback and quantity coerced to at least 1.
+        var peo = ExigirItem(await _opmeRepository.BuscarItemTrackingAsync(dto.PexPac, dto.PexDthr, dto.PeoNum!.Value));
+
+        AplicarDadosItem(peo, dto);
+
+        _opmeRepository.AtualizarItem(peo);
+        await PersistirComAuditoriaAsync();
+
+        return await MontarDtoItemAsync(peo);
+    }
+
+    /// <summary>
+    /// Field rules shared by creation and update. The item key (order and PeoNum) is left to the
+    /// caller, since it must not change on an existing item.
+    /// </summary>
+    private static void AplicarDadosItem(Peo peo, DTOOpmeItem dto)
+    {
         peo.PeoTabPadrao = dto.Tabela;
         peo.PeoCodOpm = dto.CodOpm;
+        // Only a null description falls back to the catalog code; a blank one is stored as sent.
         peo.PeoDescr = dto.Descricao ?? dto.SmkCod ?? string.Empty;
+        // A missing or non-positive quantity is stored as 1.
         peo.PeoQtde = dto.Qtde is null or <= 0 ? 1 : dto.Qtde;
         peo.PeoFornecedor = dto.Fabricante;
         peo.PeoValor = dto.Valor;
         peo.PeoSmkTipo = dto.SmkTipo;
         peo.PeoSmkCod = dto.SmkCod;
-
-        _opmeRepository.AtualizarItem(peo);
-        await PersistirComAuditoriaAsync();
-
+    }
+
+    /// <summary>
+    /// Maps a saved item and enriches it with the single-item catalog lookup, since only one item
+    /// is returned.
+    /// </summary>
+    private async Task<DTOOpmeItem> MontarDtoItemAsync(Peo peo)
+    {
         var resultado = PeoDTOOpmeItem.ToDto(peo);
         await PreencherDadosCatalogoAsync(resultado);
         return resultado;
@@ -413,10 +409,24 @@
 
     private async Task<Pex> BuscarPexValidadoAsync(short osmSerie, int osmNum)
     {
-        var pex = await _opmeRepository.BuscarPexPorOsmAsync(osmSerie, osmNum)
-            ?? throw new SmartWarningException("Pedido não encontrado.");
-
-        return pex;
+        return ExigirPedido(await _opmeRepository.BuscarPexPorOsmAsync(osmSerie, osmNum));
+    }
+
+    /// <summary>
+    /// Takes the query result instead of running the query, so each caller still chooses between a
+    /// tracked and an untracked read.
+    /// </summary>
+    private static Pex ExigirPedido(Pex? pex)
+    {
+        return pex ?? throw new SmartWarningException("Pedido não encontrado.");
+    }
+
+    /// <summary>
+    /// Counterpart of ExigirPedido for a single item.
+    /// </summary>
+    private static Peo ExigirItem(Peo? peo)
+    {
+        return peo ?? throw new SmartWarningException("Item de OPME não encontrado.");
     }
 
     /// <summary>
